The external delivery options can have export to a connection switched on while the provider, project or repository is still unset, and nothing on the options reveals it. Callers should be able to ask the options directly, so an incomplete target is noticed before delivery starts.

The options hold the export switch and the Connected* values side by side, and nothing relates them. The Connected* properties are plain storage, so an instance with DoExportToConnection true and an empty ConnectedRepositoryId looks as valid as a fully specified one. That state is easy to reach: the serialization toolkit copies DoExportToConnection and ConnectedProject across as separate assignments, so a task saved with a blank project would come back with export on and nowhere definite to go. Any code that cares has to know which values make up a target and test each one itself.

I want the options to answer this with a read-only property, IsConnectionTargetIncomplete, computed from the switch and the three strings. Throwing or switching export off inside a setter would be worse, because callers fill the values one at a time and pass through incomplete states on the way. Tying the answer to the switch also matters: with export off, empty values are normal and should not count as a problem.

Take export on, provider "A", project "P" and repository an empty string. Today a reader gets those four values and no verdict; the new property gives true. Set the repository to "R" and it gives false. Switch export off with everything blank and it is false as well. Null and String.Empty both have to count as unset, since an auto-property string starts as null and a cleared one is empty, so I use String.IsNullOrEmpty. ConnectedObjects stays out of the check: a missing object list probably does not make the destination itself unknown.

The Connected* setters raise no notification, so the answer can change silently. I keep that and say so in the header comment, because adding notifications would alter what listeners receive. A test should pin each of the three values missing in turn, both as null and as empty, plus the complete case and the export-off case. Whether every provider really needs a project still has to be checked before a caller blocks delivery on this.

@@ -3,6 +3,8 @@
  * project, repository and objects it targets, and whether the controls are enabled.
  * DoExportToConnection, Enabled and ShowConnectorUiAtReExport call NotifyChange only when the
  * value actually changes. The Connected* properties are plain storage and raise no notification.
+ * IsConnectionTargetIncomplete is computed from them on each read, so it can change without a
+ * notification too.
  * Reset turns export off, clears the connection fields and enables the controls.
  */
 using System;
@@ -91,6 +93,22 @@
 
         public string ConnectedServiceProvider { get; set; }
 
+        /// <summary>
+        /// True when export to a connection is turned on but the provider, project or repository
+        /// it should go to is not set. Always false while that export is turned off.
+        /// </summary>
+        public bool IsConnectionTargetIncomplete
+        {
+            get
+            {
+                // A value never assigned is null and a cleared one is empty; both count as not set.
+                return DoExportToConnection
+                    && (String.IsNullOrEmpty(ConnectedServiceProvider)
+                        || String.IsNullOrEmpty(ConnectedProject)
+                        || String.IsNullOrEmpty(ConnectedRepositoryId));
+            }
+        }
+
         public List<string> ConnectedSelectionIdPathList { get; set; }
 
         /// <summary>
